Asking the logging dao for the assets of a non gainful calculator only logs a failure if the wrapped dao throws during the call itself. When the wrapped dao hands back a lazily produced sequence, an error that occurs while the caller reads it passes through without any log entry, although that is when the data may really be fetched. Such failures should be logged at error level with the calculator id, just like call failures, and still reach the caller unchanged. Results that are already collections, and null, should come back exactly as they do now.

GetItemsByOasiNonGainfulCalculatorId writes a debug message and then returns the wrapped dao's result from inside a try block. The catch behind it logs an error carrying the id and rethrows. That guards only the time until the wrapped call returns. The return type is IEnumerable, so the wrapped dao is free to hand back something that has not done its work yet, and the comment above the try admits that such a sequence fails in the caller unlogged. For a class whose purpose is logging, this is the one gap in this query that matters.

Take id 42 and a wrapped dao written as an iterator that yields two assets and then throws an InvalidOperationException. Today the call logs "Getting oasi non gainful assets by oasi non gainful id '42'" at debug level, if that level is on, and returns. The caller's loop gets two assets and then the exception, and this class writes no error. With the new code the caller still gets two assets and the same exception, but the error entry "Getting oasi non gainful assets by oasi non gainful id '42' failed" is written first, with the exception attached.

The shortest remedy would be to call ToList inside the existing try. I reject it because it changes when and how much is read: a caller that takes only the first asset would suddenly pay for all of them, and a failure on a later item would hit callers that never get that far. Keeping the sequence lazy and guarding each reading step leaves that behaviour alone.

C# does not allow a yield return inside a try block that has a catch clause, so the iterator cannot simply wrap its loop. I therefore move the existing try and catch into a small generic helper, ExecuteLogged, which runs one step and logs and rethrows if it fails. The wrapped call, obtaining the enumerator, MoveNext and Current all go through it. Obtaining the enumerator has to be included because some query providers run the query at that point. Since there is still a single catch, the message text, the check for error logging and the plain rethrow are the same for every step.

The public method must not become an iterator itself. If it did, the debug message and the wrapped call would both wait until the first read, and a call that fails at once today would fail later. So the method keeps making the call immediately and passes only the result to a separate iterator, ReadLogged. The yield sits outside the guarded steps, so an exception thrown by the caller's own loop body is not mistaken for a dao failure. The using block disposes the inner enumerator when the caller stops early or a step throws. A failure in that disposal is still not logged, which I accept because it is not a failure to get items.

Wrapping everything would have a cost: a caller that tests the result for a list, or relies on a fast count, would lose it. When the result implements ICollection of the asset type I return the same instance, and null goes back as null instead of failing inside the iterator. For id 7 and a wrapped dao that returns a List with three assets, the caller receives that very list both today and afterwards. The limit is a collection type that loads itself on first access: its failure would still go unlogged. Whether any wrapped dao returns one remains to be checked.

A lazy result does change its runtime type, so code that casts it to something more specific, such as a queryable, would no longer succeed. The declared return type promises only IEnumerable, so this is probably harmless. Reading the result twice still asks the inner sequence for a new enumerator each time, and a second failing pass logs a second entry, which is right since it is a second failure.

Tests should use a wrapped dao that throws after two items and check that both items arrive, exactly one error is logged and the same exception instance reaches the caller. Further cases should cover a throw from GetEnumerator, a throw from the call itself that surfaces before any reading, and an exception in the consumer's loop that logs nothing. A list should come back as the same reference and null as null. Stopping after the first item should dispose the inner enumerator without reading further.

@@ -39,17 +39,53 @@
         /// Gets the items by oasi non gainful calculator id.
         /// </summary>
         /// <param name="oasiNonGainfulId">The oasi non gainful id.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The items of the wrapped dao. A lazily produced sequence stays lazy, and a failure while it
+        /// is read is logged before it reaches the caller.
+        /// </returns>
         public IEnumerable<OasiNonGainfulAsset> GetItemsByOasiNonGainfulCalculatorId(int oasiNonGainfulId)
         {
             // DebugFormat formats lazily, so a disabled debug level costs only the level check.
             Logger.DebugFormat("Getting oasi non gainful assets by oasi non gainful id '{0}'", oasiNonGainfulId);
 
-            // Failures are caught only while the wrapped call runs. A lazily produced sequence
-            // that throws during enumeration surfaces in the caller unlogged.
+            var items = ExecuteLogged(oasiNonGainfulId, () => WrappedOasiNonGainfulCalculatorAssetDao.GetItemsByOasiNonGainfulCalculatorId(oasiNonGainfulId));
+
+            // A collection is handed back as the same instance, so callers keep its type. Null stays null.
+            if (items == null || items is ICollection<OasiNonGainfulAsset>)
+            {
+                return items;
+            }
+
+            return ReadLogged(oasiNonGainfulId, items);
+        }
+
+        #endregion
+
+        #region -- Private methods --
+
+        /// <summary>
+        /// Passes the items on one by one and logs a failure that occurs while they are read.
+        /// </summary>
+        private IEnumerable<OasiNonGainfulAsset> ReadLogged(int oasiNonGainfulId, IEnumerable<OasiNonGainfulAsset> items)
+        {
+            using (var enumerator = ExecuteLogged(oasiNonGainfulId, () => items.GetEnumerator()))
+            {
+                while (ExecuteLogged(oasiNonGainfulId, () => enumerator.MoveNext()))
+                {
+                    // Only fetching the item is guarded. A failure in the caller's own loop is not logged.
+                    yield return ExecuteLogged(oasiNonGainfulId, () => enumerator.Current);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Executes one step of getting the items and logs its failure.
+        /// </summary>
+        private T ExecuteLogged<T>(int oasiNonGainfulId, Func<T> step)
+        {
             try
             {
-                return WrappedOasiNonGainfulCalculatorAssetDao.GetItemsByOasiNonGainfulCalculatorId(oasiNonGainfulId);
+                return step();
             }
             catch (Exception ex)
             {
@@ -58,7 +94,8 @@
                 {
                     Logger.Error(string.Format(CultureInfo.InvariantCulture, "Getting oasi non gainful assets by oasi non gainful id '{0}' failed", oasiNonGainfulId), ex);
                 }
-                // The original exception is rethrown with its stack trace intact.
+                // The original exception is rethrown with its stack trace intact, whether it comes from
+                // the wrapped call or from reading the items.
                 throw;
             }
         }
